Once an extension tag, extension type, server port or minor validation version has been given a value, a caller has no direct way to withdraw just that value. Assigning 0 still counts as giving one. Callers who adjust an existing entry need to make any of these optional numbers absent again, with the other fields kept, so that the saved structure omits it.

Each of these optional integers is a pair: a number and a flag that says whether the number was given. The properties only work in one direction. The comment on ExtensionTag says so itself: assigning marks the tag as set, and only Clear turns the flag off again. The comment on the validation flags says the same for that class, and the IsSet properties there are read-only. Clear probably resets the whole entry, so it is no substitute when a caller wants to drop one number and keep the name.

Take an extension entry whose ExtensionTag is assigned 42. Today the natural attempt to undo that is ExtensionTag = 0, but this is one more assignment, so the flag stays true and the entry now claims a tag of 0. With ClearExtensionTag the flag becomes false and the property reads 0, which together mean that no tag is given. For a profile with ServerPort at 5696, ClearServerPort likewise leaves IsSetServerPort false and ServerPort at 0, and it does not touch ServerURI.

I could let the setters treat 0 as absent, but that changes what an explicit 0 means for callers who assign it now, and the separate flag exists to keep those two cases apart. Making the IsSet properties writable is the other option the code suggests. That would also allow setting a flag to true with no number behind it, which is a state nobody needs. A small public method per optional number can only do the one thing wanted. I put the number back to 0 along with the flag, so that reading the property afterwards does not return a value that has just been withdrawn.

The extension entry gets two methods, since its tag and type are independent, and the profile and validation entries get one each. The major version and the validation level are left out on purpose: they are required, so withdrawing one would only produce an entry that cannot be saved. Two comments have to move with the code, because both claim that only Clear turns the flags off. Nothing existing changes its signature. The list code creates entries with an empty extension name or with no arguments at all, so fields are probably filled in later through the properties, and that keeps working as it does now.

A test should assign 42 to ExtensionTag and 7 to ExtensionType, withdraw the tag, and check that IsSetExtensionTag is false while the type is still set and still 7. Saving that entry should give a node with a type child and no tag child. Assigning 0 afterwards should set the flag again, which pins down the difference between zero and absent. The same round is worth having for the port and the minor version, plus a call on a value that was never given, which should simply leave it absent.

@@ -165,7 +165,24 @@
 
 
 /// <summary>
-/// Assigning through this property also marks the tag as set; only Clear turns the flag off again.
+/// Withdraws the optional tag: the flag goes off and the value returns to 0, so SaveToNode writes
+/// no tag child until ExtensionTag is assigned again.
+/// </summary>
+public void ClearExtensionTag()
+{
+	FIsSetExtensionTag = false;
+	FExtensionTag = 0;
+}
+
+public void ClearExtensionType()
+{
+	FIsSetExtensionType = false;
+	FExtensionType = 0;
+}
+
+/// <summary>
+/// Assigning through this property also marks the tag as set, even for 0; ClearExtensionTag or
+/// Clear turns the flag off again.
 /// </summary>
 public int ExtensionTag {
 	get { return FExtensionTag; }
@@ -320,6 +337,15 @@
 	set { FServerURI = value; }
 }
 
+
+/// <summary>
+/// Withdraws the optional port, so SaveToNode omits it; the name and the URI are kept.
+/// </summary>
+public void ClearServerPort()
+{
+	FIsSetServerPort = false;
+	FServerPort = 0;
+}
 
 public int ServerPort {
 	get { return FServerPort; }
@@ -702,8 +728,18 @@
 }
 
 /// <summary>
-/// Read-only; only the setters, LoadFromNode and Assign change these flags, and only Clear turns
-/// them off.
+/// Withdraws the optional minor version, so SaveToNode omits it. The major version and the level
+/// are required and have no such method.
+/// </summary>
+public void ClearValidationVersionMinor()
+{
+	FIsSetValidationVersionMinor = false;
+	FValidationVersionMinor = 0;
+}
+
+/// <summary>
+/// Read-only; the setters, LoadFromNode and Assign change these flags. Clear turns them all off,
+/// ClearValidationVersionMinor only the one for the minor version.
 /// </summary>
 public bool IsSetValidationVersionMajor {
 	get { return FIsSetValidationVersionMajor; }
